The demon page can only slide up from below and back down again, always 1000 units over half a second. All of that is fixed in the page controller, so a setup that opens the page from the side, wants a quicker slide or wants none has no way to ask for it.

Let whoever creates the page choose the screen edge it enters from, optionally a different edge to leave by, the travel distance and the duration. A duration of zero or less should show or hide the page at once and still notify the caller. A page created as today must move exactly as it does now.

The two animation methods each carry their own copy of the movement. DoEnterAnimation puts the view at (0, -1000, 0) and tweens it to Vector3.zero over 0.5f; DoExitAnimation tweens it to (0, -1000, 0) over 0.5f. Both then build a one-element EventDelegate list whose only job is to call the callback when it is not null. The edge, the distance and the time are all literals, so nothing outside the class can influence them.

The need follows from that. A demon page that should come in from the left, or appear without any movement, cannot be had without rewriting both methods, and whoever rewrites them has to keep the two copies in step. The exit comment already says that it mirrors the enter animation, but only matching numbers hold that promise together.

I want settings that live on the controller instance. AHSuiUIStateController creates the page with new DemonPageController(22), and that line has to go on compiling and producing the same page. Public fields with initial values suit this: the existing construction stays untouched, and code that wants something else sets the fields on the object it has just created. The class already exposes its view as a public field, so this matches its style.

I consider extra constructor parameters and decide against them. Four loosely related values in an argument list read badly at the call site, and most users would want to change only one. I also consider taking a raw Vector3 for the off-screen position. That is more flexible, but it lets the caller pick odd diagonal or depth offsets and says less about intent than naming an edge. A small SlideEdge enum with Bottom, Top, Left and Right covers the real choices.

Leaving needs a little thought. Today the page goes out the way it came in, and I want that to hold when only the entry edge is changed. If exitEdge simply defaulted to Bottom, a page set to enter from the left would drop out of the bottom, which is surprising. So exitEdge is nullable: null means use enterEdge, and an explicit value overrides it. With the defaults both resolve to Bottom.

Distance has to be a setting too, because of the sideways edges. A travel of 1000 units is what the vertical slide uses now, but on a wide layout the same number may leave part of the page on screen when it goes left or right. How wide the page and the screen are in these units is something I would have to check in the scene, so I keep 1000 as the default and let the caller raise it.

The sign and axis work belongs in one place. GetSlideOffset turns an edge into a local position: Top gives a positive y, Left a negative x, Right a positive x, and Bottom, which is also the default branch, a negative y. Both animation methods call it, so entering from an edge and leaving by the same edge cannot drift apart.

The tween and its finish delegate move into SlideView, which takes the target and the callback. It uses the same TweenPosition.Begin call and assigns onFinished in the same way as both methods do now, with the same null check inside the delegate. Keeping two copies and adding a duration branch to each would double the part that is easiest to get wrong.

With nothing set, entering still places the view at (0, -1000, 0) and tweens to (0, 0, 0) over 0.5 seconds, and leaving tweens to (0, -1000, 0) over 0.5 seconds. Those are the values the present lines produce. Now take enterEdge as Left, slideDistance as 1400 and slideDuration as 0.3. The present lines offer no way to say this and would start at (0, -1000, 0) regardless; the new ones start at (-1400, 0, 0), arrive at the origin after 0.3 seconds, and leave to (-1400, 0, 0). Setting exitEdge to Top as well sends the page out to (0, 1400, 0) instead.

The zero duration deserves its own path. I do not want to depend on whether a tween with no length reports that it has finished, because if it did not, whatever waits on the callback would probably stall. So when slideDuration is zero or less, SlideView sets the position directly and calls the callback itself. Treating negative values the same way avoids inventing an error for something with an obvious meaning.

There is one trap in that path. The setting can change while the page is still sliding in, and a TweenPosition that is still enabled would go on moving the view after it has been put in place. I therefore disable an existing TweenPosition on the view before setting the position. The callback of that interrupted slide does not run. That is in line with the present code, where leaving assigns a new onFinished list and so replaces the one from entering, assuming Begin reuses the component, as I expect it does.

One difference is visible to anyone who picks the instant mode: the callback runs before the animation method returns, not some frames later. Nobody gets this without asking for it, but the code that drives page transitions should be checked to cope with a synchronous callback before the mode is switched on. I prefer this to delaying by a frame, since that would need a coroutine host for very little gain.

The settings are read when each slide starts, so a change made while the page is open applies to the exit. That seems the most useful reading, and it is why the comments speak of enterEdge and not of the edge the page originally came from. The class summary at the top also gains a sentence on the settings, since it is where a reader first learns that the page slides.

A test should first pin the defaults: start position, target and duration for entering and leaving with no field touched. Then it should cover each edge's offset, the fallback from a null exitEdge to enterEdge, and an explicit exitEdge that differs. For a duration of zero it should assert that the view is at its target and the callback has run exactly once when the method returns, that a null callback is harmless, and that an instant exit started during a running entry leaves the view off screen on later frames.

@@ -4,7 +4,8 @@
  * that controller is a DemonController. Every request checks the current controller again and
  * silently does nothing, callback included, when it is some other type. Data flows from
  * DemonController.demonList into the view. After a battle or a reward claim the data is fetched
- * again, and UpdateDemons rebuilds the view from it.
+ * again, and UpdateDemons rebuilds the view from it. The edges, distance and duration of the slide
+ * are public settings; left alone, the page comes up from the bottom and goes back down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 {
 	public DemonPageView view;
 	private List<DemonData> demonList;
+
+	/// <summary>
+	/// Side of the screen that the page slides in from or out to.
+	/// </summary>
+	public enum SlideEdge
+	{
+		Bottom,
+		Top,
+		Left,
+		Right
+	}
+
+	// The slide settings are read at the start of each slide, so a change made while the page is
+	// open applies to its exit.
+
+	/// <summary>
+	/// Edge the page slides in from.
+	/// </summary>
+	public SlideEdge enterEdge = SlideEdge.Bottom;
+
+	/// <summary>
+	/// Edge the page slides out to. Null means the same edge as enterEdge.
+	/// </summary>
+	public SlideEdge? exitEdge = null;
+
+	/// <summary>
+	/// How far from its place the page starts and ends, in local units. Sideways slides on wide
+	/// layouts may need more than the default.
+	/// </summary>
+	public float slideDistance = 1000f;
+
+	/// <summary>
+	/// Length of each slide in seconds. Zero or less moves the page at once, without a tween.
+	/// </summary>
+	public float slideDuration = 0.5f;
 
 	public DemonPageController(int id) : base(id)
 	{
@@ -68,34 +104,69 @@
 	
 	public override void DoEnterAnimation(SUIController type, CallBack callback)
 	{
-		// Starts the view 1000 units below its place and tweens it to the origin over 0.5 seconds;
-		// the callback runs when the tween finishes.
-		view.transform.localPosition = new Vector3(0, -1000, 0);
-		TweenPosition tween = TweenPosition.Begin(view.gameObject, 0.5f, Vector3.zero);
-		List<EventDelegate> showEvent = new List<EventDelegate>();
-		showEvent.Add(new EventDelegate(() =>
-		{
-			if (callback != null)
-			{
-				callback();
-			}
-		}));
-		tween.onFinished = showEvent;
+		// Starts the view slideDistance units towards enterEdge and brings it to the origin; the
+		// callback runs when it has arrived.
+		view.transform.localPosition = GetSlideOffset(enterEdge);
+		SlideView(Vector3.zero, callback);
 	}
 	
 	public override void DoExitAnimation(SUIController type, CallBack callback)
 	{
-		// Mirrors the enter animation, sliding the view back to y -1000 before calling back.
-		TweenPosition tween = TweenPosition.Begin(view.gameObject, 0.5f, new Vector3(0, -1000, 0));
-		List<EventDelegate> hideEvent = new List<EventDelegate>();
-		hideEvent.Add(new EventDelegate(() =>
-		{
+		// Mirrors the enter animation unless exitEdge names another edge to leave by.
+		SlideEdge edge = exitEdge ?? enterEdge;
+		SlideView(GetSlideOffset(edge), callback);
+	}
+
+	/// <summary>
+	/// Moves the view to the target over slideDuration seconds and then calls back. Without a
+	/// positive duration the view is placed, and the callback runs, before this returns.
+	/// </summary>
+	private void SlideView(Vector3 target, CallBack callback)
+	{
+		if (slideDuration <= 0f)
+		{
+			// A slide that is still running would keep moving the view, so stop it first. Its own
+			// callback is dropped, as it is when another slide takes over.
+			TweenPosition running = view.GetComponent<TweenPosition>();
+			if (running != null)
+			{
+				running.enabled = false;
+			}
+			view.transform.localPosition = target;
 			if (callback != null)
 			{
 				callback();
 			}
+			return;
+		}
+		TweenPosition tween = TweenPosition.Begin(view.gameObject, slideDuration, target);
+		List<EventDelegate> finishEvent = new List<EventDelegate>();
+		finishEvent.Add(new EventDelegate(() =>
+		{
+			if (callback != null)
+			{
+				callback();
+			}
 		}));
-		tween.onFinished = hideEvent;
+		tween.onFinished = finishEvent;
+	}
+
+	/// <summary>
+	/// Local position of the view when it is slid out to the given edge.
+	/// </summary>
+	private Vector3 GetSlideOffset(SlideEdge edge)
+	{
+		switch (edge)
+		{
+			case SlideEdge.Top:
+				return new Vector3(0, slideDistance, 0);
+			case SlideEdge.Left:
+				return new Vector3(-slideDistance, 0, 0);
+			case SlideEdge.Right:
+				return new Vector3(slideDistance, 0, 0);
+			default:
+				return new Vector3(0, -slideDistance, 0);
+		}
 	}
 
 	public void StartDemonBattle(int demonID, int npcID)
